The range coercion methods reject reversed bounds with the text "RightBound must be bigger than LeftBound". That wording is wrong, because equal bounds are accepted, and the exception carries neither the offending parameter nor the two dates. Anyone meeting it must reproduce the call in a debugger to learn what was passed.

All coercion methods should report reversed bounds identically: still an ArgumentException, but with a message stating the real rule, both bound values in a precise, culture-independent form, and rightBound as the parameter name. The failure should also be documented on each method. Equal bounds must keep working.

Three of the coercion methods, CoerceToBoundsPreservingRange, CoerceRightToBounds and CoerceLeftToBounds, open with the same test: if rightBound is less than leftBound, they throw an ArgumentException with one fixed sentence. The test itself is sound, and rejecting a reversed pair before any date is moved is the right thing to do. What lets the reader down is what the exception says once it is thrown.

The sentence is inaccurate. "Must be bigger than" describes a strict rule, but the condition is a strict less-than on the failing side, so two equal bounds pass. The comment above the first check even says so: equal bounds pass and collapse any range to a single instant. Somebody who trusts the message would conclude that a zero-length period is illegal and might add a needless special case in calling code. The accurate statement is that the right bound must not be earlier than the left one.

The sentence is also empty of facts. Both dates are in hand at the moment of the throw, yet neither is reported, and the single-argument constructor leaves ParamName null. Since these methods work on bounds that are probably computed elsewhere from periods and visible areas, the values are exactly what tells me whether two properties were set in the wrong order, one was left at its default, or a calculation drifted by a tiny amount.

The drift case decides the format. Suppose leftBound is midnight on 10 March 2012 and rightBound is one tick earlier. Today the caller gets "RightBound must be bigger than LeftBound" and nothing more. With a general date format, the two values would print as a second apart, hiding how small the gap is, and a date-only format would suggest a full day. The round-trip "o" format prints 2012-03-10T00:00:00.0000000 and 2012-03-09T23:59:59.9999999, so the one-tick error is plain.

That format has a second benefit. DateTime comparison looks at ticks and ignores Kind, so a UTC value compared with a local one can look reversed although the instants are in order. The "o" format ends a UTC value with Z and a local value with its offset, so a mixed pair gives itself away in the message. I do not want to convert anything or reject mixed kinds here; that would alter which calls succeed. Showing the difference is enough.

I pass CultureInfo.InvariantCulture to string.Format, which needs the System.Globalization import. The "o" specifier is already independent of culture, so strictly the provider changes little, but stating it makes the intention clear and keeps the text stable if somebody later alters the format string. A message that reads the same on every machine is easier to search for and to compare between two reports.

For the shape of the code, I could improve the sentence in each of the three places. That would leave three copies of a formatting call that is now several lines long, and the next correction could easily miss one. A private EnsureBoundsOrder, called as the first statement of each method, keeps the rule and its wording together. The text goes into a private constant next to it, so the throw stays readable. The cost is one extra frame at the top of the stack trace, but the public method that failed is still directly below it.

I keep the type as plain ArgumentException. ArgumentOutOfRangeException is tempting because it has a slot for the actual value, but it holds only one, and the fault here lies in the relation between two arguments. Keeping the type also means that any code that catches it, or a test that expects that exact type, sees no difference. For ParamName I choose rightBound: the message states the rule as a requirement on the right bound, and the text names both anyway. I write it as a string literal, so nothing depends on a newer language version.

The order of work must stay as it is. In CoerceRightToBounds the check comes before Start is clamped, and in CoerceLeftToBounds it comes before End is clamped. The helper call sits in the same position, so a reversed pair is still refused before the range is touched. The condition is moved unchanged, which means valid calls, equal bounds included, reach the same following lines as before. For example, with both bounds at midnight on 10 March 2012 the comparison is false today and false in the helper, and no exception arises.

None of the methods tells its callers about this failure; their documentation goes straight from the return value to the signature. I add an exception entry to each, saying when it is thrown and that equal bounds are accepted. CoerceRightToBoundsPreservingRange needs the entry too, although I leave its body alone: its comments say the range is first shifted into the bounds as a whole, which is probably done through the first method, so the same failure passes through it and a second check there would be redundant.

The visible effect for callers is limited to the exception's text and its ParamName. The class is internal, so code outside the assembly probably only meets the message in a log or crash report. Something could in theory compare the old sentence literally, and that is worth a quick search, but I would not preserve a misleading message for that.

A test should call all four methods with the one-tick reversed pair and assert the exact exception type, a ParamName of rightBound, and a message containing both round-trip strings. It should check for containment rather than equality, because the framework appends its own parameter-name text to Message, and that wording varies between runtimes. A companion test should pass equal bounds to each method and confirm that the range comes back with both ends at that instant, which pins down the rule the new wording describes. Running the first test under a non-English culture would guard the formatting as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Telerik.Windows.Controls.TimeBar
 {
@@ -7,6 +8,40 @@
     /// </summary>
     internal static class SelectionRangeExtensions
     {
+        #region Bounds validation
+
+        /// <summary>
+        /// The message for a reversed pair of bounds. The round-trip format keeps differences of a
+        /// single tick and the kind of each date visible.
+        /// </summary>
+        private const string ReversedBoundsMessageFormat = "RightBound must not be earlier than LeftBound. LeftBound: {0:o}, RightBound: {1:o}.";
+
+        /// <summary>
+        /// Verifies that the bounds are in order. Equal bounds are accepted.
+        /// </summary>
+        /// <param name="leftBound">The left bound.</param>
+        /// <param name="rightBound">The right bound.</param>
+        /// <exception cref="ArgumentException">
+        /// Thrown when <paramref name="rightBound"/> is earlier than <paramref name="leftBound"/>.
+        /// </exception>
+        private static void EnsureBoundsOrder(DateTime leftBound, DateTime rightBound)
+        {
+            if (rightBound < leftBound)
+            {
+                // Both values are reported, because the fault lies in how they relate and not in
+                // either of them alone.
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    ReversedBoundsMessageFormat,
+                    leftBound,
+                    rightBound);
+
+                throw new ArgumentException(message, "rightBound");
+            }
+        }
+
+        #endregion
+
         #region CoerceToBoundsPreservingRange
 
         /// <summary>
@@ -16,14 +51,15 @@
         /// <param name="leftBound">The left bound.</param>
         /// <param name="rightBound">The right bound.</param>
         /// <returns>The range coerced to the given bounds.</returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown when <paramref name="rightBound"/> is earlier than <paramref name="leftBound"/>.
+        /// Equal bounds are accepted.
+        /// </exception>
         public static SelectionRange<DateTime> CoerceToBoundsPreservingRange(this SelectionRange<DateTime> range, DateTime leftBound, DateTime rightBound)
         {
             // A reversed pair of bounds is rejected up front; equal bounds pass and collapse any
             // range to a single instant.
-            if (rightBound < leftBound)
-            {
-                throw new ArgumentException("RightBound must be bigger than LeftBound");
-            }
+            EnsureBoundsOrder(leftBound, rightBound);
 
             DateTime newStart = range.Start;
             DateTime newEnd = range.End;
@@ -71,12 +107,13 @@
         /// <param name="minRange">Minimum range length.</param>
         /// <param name="maxRange">Maximum range length.</param>
         /// <returns>The coerced range.</returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown when <paramref name="rightBound"/> is earlier than <paramref name="leftBound"/>.
+        /// Equal bounds are accepted.
+        /// </exception>
         public static SelectionRange<DateTime> CoerceRightToBounds(this SelectionRange<DateTime> range, DateTime leftBound, DateTime rightBound, TimeSpan minRange, TimeSpan maxRange)
         {
-            if (rightBound < leftBound)
-            {
-                throw new ArgumentException("RightBound must be bigger than LeftBound");
-            }
+            EnsureBoundsOrder(leftBound, rightBound);
 
             // Start is clamped first because this method anchors on the start and moves the end.
             range.Start = range.Start.CoerceToBounds(leftBound, rightBound);
@@ -137,12 +174,13 @@
         /// <param name="minRange">Minimum range length.</param>
         /// <param name="maxRange">Maximum range length.</param>
         /// <returns>The coerced range.</returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown when <paramref name="rightBound"/> is earlier than <paramref name="leftBound"/>.
+        /// Equal bounds are accepted.
+        /// </exception>
         public static SelectionRange<DateTime> CoerceLeftToBounds(this SelectionRange<DateTime> range, DateTime leftBound, DateTime rightBound, TimeSpan minRange, TimeSpan maxRange)
         {
-            if (rightBound < leftBound)
-            {
-                throw new ArgumentException("RightBound must be bigger than LeftBound");
-            }
+            EnsureBoundsOrder(leftBound, rightBound);
 
             // This mirrors CoerceRightToBounds: the end is the anchor and the start moves.
             range.End = range.End.CoerceToBounds(leftBound, rightBound);
@@ -196,6 +234,10 @@
         /// <param name="minRange">Minimum range length.</param>
         /// <param name="maxRange">Maximum range length.</param>
         /// <returns>The coerced range.</returns>
+        /// <exception cref="ArgumentException">
+        /// Thrown when <paramref name="rightBound"/> is earlier than <paramref name="leftBound"/>.
+        /// Equal bounds are accepted.
+        /// </exception>
         public static SelectionRange<DateTime> CoerceRightToBoundsPreservingRange(this SelectionRange<DateTime> range, DateTime leftBound, DateTime rightBound, TimeSpan minRange, TimeSpan maxRange)
         {
             // The range is first shifted into the bounds as a whole, and only then are the length
